Oversized rocky planets always pull their ore vein groups in by exactly 1/scale of their spread. Nothing lets a world choose a gentler or a tighter pull. A scale-4 planet always ends up with offsets at a quarter of their native angle. A world that wants its groups a little looser, or tighter, has to accept the fixed value. Registration should accept an optional per-planet compaction strength, within a sane range, and reject bad values. Leaving it out must give exactly today's layouts, so existing registrations behave the same.

Today the amount of pull is fixed deep inside `CompactPool`. It hands `1f / scale` straight to `CompactGroup` as the fraction. For unanchored groups that fraction seeds the blend sequence. For anchored birth-planet groups it is the blend outright. The registry tuple `(bool Area, int Anchor)` stores whether a planet uses area veins and what it orbited at registration, but nothing about how hard it should be compacted. So a world has no way to express a preference. The only lever is whether to register at all, and that also decides whether native vegetation erasure is deferred.

The natural home for the option is the registration itself. `Register` is already the single point where a world declares that a planet is compacted. The registry is per galaxy and per planet id, so a third tuple element, `Strength`, follows the existing pattern. Both known call sites pass only the planet and `world.UsesAreaVeins`. An optional trailing parameter keeps them compiling and behaving as before. `TryAdd` keeps the first registration, and the strength rides along with it. A later registration with a different strength is ignored, just as a different area flag is today. I extend that comment so nobody is surprised.

I express the option as an exponent on scale rather than as a raw fraction. The fraction becomes scale to the power of minus the strength. Strength 1 is the current 1/scale, and it keeps the meaning that absolute spacing on the enlarged sphere roughly matches native spacing. Strength 0.5 is halfway in log terms, and 2 pulls twice as hard. A raw fraction would let a caller fix one number for every planet, ignoring scale. That defeats the reason the pull is tied to scale.

Validation goes in `Register` and throws `ArgumentOutOfRangeException`. That is a caller error, and it should surface where the bad value is supplied. The check is written as a negated comparison, `!(compaction > 0f)`, in the same style as the scale guard, so NaN is rejected too. Zero would make the fraction 1 and stop the pull entirely. A negative strength would give a fraction above 1 and spread groups out. Very large strengths underflow the fraction towards zero. Then an anchored group, whose blend is the fraction, collapses onto its axis. An unanchored group's first attempt puts every vein on the mean. I cap strength at `MaximumCompaction = 2f`. At that cap, scale 4 gives 1/16, which is already very tight. The default is named `DefaultCompaction = 1f` so every site that means "today's pull" says so.

`CompactPool` gains the same optional trailing parameter after `birth`, defaulting to `DefaultCompaction`. It repeats the range check. Any direct caller, probably a test, passing a bad strength gets the same silent return that a bad scale gets today. That return also skips the vegetation pass. This matches the scale guard, and `Register` ensures a registered planet can never reach it through `CompactNativePool`.

I want the default to reproduce today's fraction bit for bit. So at strength 1 the code keeps the plain float division `1f / scale`. Only other strengths go through `(float)Math.Pow(scale, -compaction)`. Computing 1/scale in double and rounding to float could in rare cases differ in the last bit from the float quotient. Exact results at the default are the whole compatibility promise, so the special case is worth the extra branch.

`CompactNativePool` needs the stored strength, so I add `CompactionStrength(PlanetData)`. It reads the registry and falls back to the default when the planet or its galaxy is missing or unregistered. It does not repeat the anchor check. Whoever calls `CompactNativePool` has already decided compaction applies: the postfix checks `UsesCompactClusters`, and the area-vein code probably gates on `UsesAreaVeins` first. The strength is only a parameter of that decision. I leave `UsesAreaVeins` re-reading the registry as it does. Folding the lookups together would be a separate tidy-up.

Take scale 4 and the default first. The fraction is 0.25, exactly as now. Unanchored groups try blends 0.25, 0.625, 0.8125 and 0.90625, and anchored groups use 0.25 on all four attempts. Nothing changes, and that remark in `CompactGroup` stays true.

Now register the same planet with strength 0.5. The fraction becomes 4 to the power of −0.5, which is 0.5. Unanchored attempts then try 0.5, 0.75, 0.875 and 0.9375, so a vein 0.04 from the mean direction starts at about 0.02 instead of 0.01. Anchored birth groups keep half of their shape's offsets around the birth resource point rather than a quarter. A scale-2 planet registered with strength 2 gets 0.25, the same pull a scale-4 planet gets by default.

Comments have to keep up. The file header says `Register` records the area flag and orbitAround. I add the strength and what 1 means. The registry summary explains the new element. The comment above the `CompactGroup` call says "fraction is 1/scale, so scale 4 gives 0.25". That becomes false for other strengths, so it now states the power and gives both example values. The scale guard's comment now covers a NaN strength as well.

Edge cases I have checked. The `(bool, int, float)` tuple assigns to the named `(bool Area, int Anchor, float Strength)` the same way the two-element tuple did. A strength exactly at the maximum is accepted, because the check is `compaction > MaximumCompaction`. A planet that fails the gas or scale conditions still throws on a bad strength. That is deliberate, because the value is wrong regardless of the planet. Oil veins, slot 0 and groups whose index is not positive are still excluded from grouping. The erasure loop at the end still visits every live vein.

A test should pin down several things. First, `CompactPool` with the default and with an explicit 1f produces identical positions to the current code for a small pool with a stub height function. Second, strength 0.5 at scale 4 lands a two-vein group at blend 0.5 on its first attempt. Third, `Register` throws for NaN, 0, −1 and 2.5 and accepts 2. Fourth, a second `Register` with a different strength leaves the first one in place, as `CompactionStrength` reports. Fifth, an unregistered planet reports the default.

@@ -1,6 +1,7 @@
 /*
  * Pulls ore vein groups closer together on registered oversized rocky planets. Register records
- * each planet per galaxy with its area-vein flag and its orbitAround value. UsesCompactClusters
+ * each planet per galaxy with its area-vein flag, its orbitAround value and a compaction strength
+ * that sets how hard groups are pulled in (1 keeps the 1/scale pull). UsesCompactClusters
  * matches only while the planet has no factory and the same orbitAround, and UsesAreaVeins also
  * needs the flag. Install adds three patches to each GenerateVeins. The first transpiler routes
  * native vegetation erasure through a filter. The postfix compacts the pool for non-area planets
@@ -24,19 +25,36 @@
     {
         /// <summary>
         /// Anchor stores orbitAround at registration time, and a later mismatch turns compaction
-        /// off for that planet.
+        /// off for that planet. Strength is the exponent applied to scale when the pull fraction
+        /// is computed.
         /// </summary>
-        private static readonly ConditionalWeakTable<GalaxyData, ConcurrentDictionary<int, (bool Area, int Anchor)>>
-            RefinedPlanets = new ConditionalWeakTable<GalaxyData, ConcurrentDictionary<int, (bool, int)>>();
-
-        internal static void Register(PlanetData planet, bool usesAreaVeins = false)
-        {
+        private static readonly ConditionalWeakTable<GalaxyData, ConcurrentDictionary<int, (bool Area, int Anchor, float Strength)>>
+            RefinedPlanets = new ConditionalWeakTable<GalaxyData, ConcurrentDictionary<int, (bool, int, float)>>();
+
+        /// <summary>
+        /// The default strength gives the 1/scale pull. The maximum keeps the fraction from
+        /// collapsing a group onto one point; at 2, scale 4 gives 1/16.
+        /// </summary>
+        internal const float DefaultCompaction = 1f;
+        internal const float MaximumCompaction = 2f;
+
+        internal static void Register(
+            PlanetData planet, bool usesAreaVeins = false, float compaction = DefaultCompaction)
+        {
+            // The negated comparison also rejects NaN. Zero or less would stop or reverse the
+            // pull, and anything above the maximum collapses groups.
+            if (!(compaction > 0f) || compaction > MaximumCompaction)
+                throw new ArgumentOutOfRangeException(
+                    nameof(compaction), compaction,
+                    "Vein compaction strength must be above 0 and at most 2.");
             if (planet?.galaxy != null &&
                 planet.type != EPlanetType.Gas &&
                 planet.scale > 1f)
             {
-                // TryAdd keeps the first registration for an id and ignores later ones.
-                RefinedPlanets.GetOrCreateValue(planet.galaxy).TryAdd(planet.id, (usesAreaVeins, planet.orbitAround));
+                // TryAdd keeps the first registration for an id and ignores later ones, strength
+                // included.
+                RefinedPlanets.GetOrCreateValue(planet.galaxy).TryAdd(
+                    planet.id, (usesAreaVeins, planet.orbitAround, compaction));
             }
         }
 
@@ -57,6 +75,17 @@
             return UsesCompactClusters(planet) &&
                 RefinedPlanets.TryGetValue(planet.galaxy, out var planets) &&
                 planets.TryGetValue(planet.id, out var registration) && registration.Area;
+        }
+
+        internal static float CompactionStrength(PlanetData planet)
+        {
+            // Unregistered planets fall back to the default so direct callers keep the 1/scale
+            // pull. The anchor is not checked; callers decide first whether compaction applies.
+            return planet?.galaxy != null &&
+                RefinedPlanets.TryGetValue(planet.galaxy, out var planets) &&
+                planets.TryGetValue(planet.id, out var registration)
+                ? registration.Strength
+                : DefaultCompaction;
         }
 
         internal static int Install(Harmony harmony)
@@ -170,7 +199,8 @@
                 planet.waterItemId != 0,
                 data.QueryHeight,
                 data.EraseVegetableAtPoint,
-                planet.galaxy?.birthPlanetId == planet.id ? planet : null);
+                planet.galaxy?.birthPlanetId == planet.id ? planet : null,
+                CompactionStrength(planet));
         }
 
         private static IEnumerable<CodeInstruction> AppendAreaAfterNative(
@@ -214,10 +244,17 @@
             bool hasWater,
             Func<Vector3, float> queryWorldHeight,
             Action<Vector3> eraseVegetation,
-            PlanetData birth = null)
-        {
-            // The negated comparison also rejects a NaN scale.
+            PlanetData birth = null,
+            float compaction = DefaultCompaction)
+        {
+            // The negated comparisons also reject a NaN scale or strength.
             if (!(scale > 1f) || float.IsInfinity(scale)) return;
+            if (!(compaction > 0f) || compaction > MaximumCompaction) return;
+            // The default strength keeps the plain division so the fraction matches 1/scale
+            // exactly; other strengths raise scale to the negated strength.
+            float fraction = compaction == DefaultCompaction
+                ? 1f / scale
+                : (float)Math.Pow(scale, -compaction);
             var groups = new Dictionary<short, List<int>>();
             // Slot 0 is skipped. A vein counts only if its id equals its slot, it is not oil, and
             // its groupIndex is positive.
@@ -241,9 +278,10 @@
                     if (entry.Key == 1) anchor = birth.birthResourcePoint0;
                     else if (entry.Key == 2) anchor = birth.birthResourcePoint1;
                 }
-                // fraction is 1/scale, so scale 4 gives 0.25. The pad is the normalized birth
+                // fraction is scale to the power of -compaction, so scale 4 gives 0.25 at the
+                // default strength and 0.5 at strength 0.5. The pad is the normalized birth
                 // point, or zero away from the birth planet.
-                CompactGroup(pool, entry.Value, 1f / scale, radius,
+                CompactGroup(pool, entry.Value, fraction, radius,
                     hasWater, queryWorldHeight, anchor,
                     birth == null ? default(Vector3) : birth.birthPoint.normalized);
             }
